There is no way to put a battle setting back to its built-in value short of editing the .cfg file by hand or knowing the original number and setting it again. For timelines, minions, the time limit or the server URL, a user who has experimented needs a clean way back. I want each setting to be resettable to its default, and all battle settings at once, with the result written to the file. Each reset must hand out a fresh value, not one shared with earlier resets.

`ConfigValue<T>` binds a string entry with `Serialize(defaultValue)` as the file default. It then parses the stored text, or falls back to `defaultValue` on a `JsonException`. After that the default is forgotten. Besides `Set`, only the check that `Get` runs changes the held value, so going back to a default means the caller must rebuild it. For `LimitTimeValue` that means knowing it was 90. For `TimeLineDataValues` it means calling `TimeLineDataDefault`. For `MinionValues` it means building a five-slot array. Nothing in `BattleConfigurations` offers a single "restore" either.

The obvious shortcut is to keep the `defaultValue` object in a field and `Set` it again. That is wrong for the mutable settings. The class comment says `Get` hands back the held value so that in-place edits are picked up by the next `Set`. The overlay code does edit the timeline list and minion array that way. If I stored the default instance, the first reset would make the held value that same list, later edits would change it, and a second reset would bring back the edited list. So I keep the default as its serialized text in `_defaultText` and parse it again on each reset. Every reset then gets a new list or array, exactly as the constructor produces from a fresh file. I could read `_entry.DefaultValue` and cast it to string instead. Holding my own string is simpler and avoids the object cast.

To keep the parse rule in one place, I move the "string as it is, otherwise JSON" expression into a private `Parse`. The constructor uses it on `_entry.Value` and `Reset` uses it on `_defaultText`. The constructor now binds with `_defaultText`, which is the same `Serialize(defaultValue)` string as before. So the stored format and the file defaults do not change, and the `JsonException` fallback stays as it is.

`Reset` goes through `Set`. The check still runs, so a default timeline list that somehow parsed to null would still become `TimeLineDataDefault`, and the entry is written just as every other `Set` writes it. `BattleConfigurations` gains a `ResetAll` that resets all six settings in declaration order. It relies on `ConfigInitialize` having run, as every other use of these properties already does. Existing callers of `Get`, `Set` and `ConfigInitialize` are untouched, and the class comment gains one sentence about `Reset`.

Two examples. Today, after `LimitTimeValue.Set(77)` the only way back is `Set(90)` with the number known. With the new method, `LimitTimeValue.Reset()` leaves `Get()` at 90 and the entry text at "90". After `MinionValues.Set` with an id of 400001 in slot 0, `Reset()` gives a new array of five zeros. Calling `Reset()` twice gives two different array instances, so writing into the first does not leak into the second. For the timelines, `Reset()` yields a one-element list whose timeline is named "Default".

A test should set `LimitTimeValue` to 77, call `ResetAll`, and check that `Get()` returns 90. It should then reinitialize from a new `ConfigFile` on the same path and check that 90 was persisted. It should also check that two `MinionValues.Reset()` calls return arrays that are not the same reference and are all zeros, and that `ServerUrlValue.Reset()` restores the plain default string without JSON quotes.

@@ -7,20 +7,25 @@
 /// <summary>
 /// One setting in the BepInEx .cfg file, kept there as JSON (a string as it is). Get hands back the
 /// held value, so an edit made in place is written by the next Set; each Set writes the file.
+/// Reset puts back a fresh copy of the default and writes it as Set does.
 /// </summary>
 public class ConfigValue<T>
 {
     private readonly ConfigEntry<string> _entry;
     private readonly Func<T, T> _check;
+    private readonly string _defaultText;
     private T _value;
 
     internal ConfigValue(ConfigFile file, string section, string key, T defaultValue, string description, Func<T, T> check = null)
     {
         _check = check ?? (v => v);
-        _entry = file.Bind(section, key, Serialize(defaultValue), description);
-        try { _value = typeof(T) == typeof(string) ? (T)(object)_entry.Value : JsonSerializer.Deserialize<T>(_entry.Value); }
+        _defaultText = Serialize(defaultValue);
+        _entry = file.Bind(section, key, _defaultText, description);
+        try { _value = Parse(_entry.Value); }
         catch (JsonException) { _value = defaultValue; }
     }
+
+    private static T Parse(string text) => typeof(T) == typeof(string) ? (T)(object)text : JsonSerializer.Deserialize<T>(text);
 
     private static string Serialize(T value) => value is string text ? text : JsonSerializer.Serialize(value);
 
@@ -31,6 +36,9 @@
         _value = _check(value);
         _entry.Value = Serialize(_value);
     }
+
+    /// <summary>Puts the default back, parsed anew so it shares nothing with earlier values, and writes it.</summary>
+    public void Reset() => Set(Parse(_defaultText));
 }
 
 public static class BattleConfigurations
@@ -55,4 +63,15 @@
         MinionValues = new(config, "Battle", "MinionIds", new int[5], "Five minion unit ids, 0 for none.");
         ServerUrlValue = new(config, "Server", "Url", "http://localhost:5157", "The PrincessStudio server's URL.");
     }
+
+    /// <summary>Puts every battle setting back to its default and writes the file.</summary>
+    public static void ResetAll()
+    {
+        TimeLineDataValues.Reset();
+        AutoUB_GUISelectedIndexValue.Reset();
+        UseAutoUBValue.Reset();
+        LimitTimeValue.Reset();
+        MinionValues.Reset();
+        ServerUrlValue.Reset();
+    }
 }
